The slot page is fragile whenever the chosen day is not a clean, in-range calendar date. A selected date or a stored selection that carries a time of day never matches. Previously chosen slots then lose their highlight, or the day shows "no records" although the server returned slots. An empty selection list opens the calendar on year 1. If the calendar has no date at all, the rows stop building. One unreadable date in the response fails the whole load. The page should always work on a sensible day, compare by calendar day only, and skip bad entries.

The page revolves around one idea, "the day being shown", but it has no single definition of it. GetDataHandler works it out in two copied branches. If the calendar has a SelectedDate it uses that, otherwise it uses MinDate. The three row builders ignore that choice and read startDate.SelectedDate.Value directly. OnAppearing derives the day from _userSelectedSlots in yet another way. Each of these spots has its own way of breaking when the date is not exactly a midnight value inside the calendar's range.

The first weakness is time parts. GetDataHandler looks for the day's entry by comparing DateTime.Parse(t.date).Date against startDate.SelectedDate.Value. The left side has its time stripped and the right side does not. The search string, meanwhile, formats the same value with "yyyy-MM-dd" and so drops the time. Suppose SelectedDate is 2024-05-14 09:00. The request then asks for 2024-05-14 through 2024-05-31, and the server may return an entry dated "2024-05-14". The match compares 2024-05-14 00:00 with 2024-05-14 09:00 and fails. The user sees the no-records message and no Next button for a day that has slots.

The builders have the same flaw in the other direction. The highlight test is s.SelectedDate == this.startDate.SelectedDate.Value, full DateTime equality, and the existing comment admits a stored date with a time part does not match. A SelectedSlotsModel saved as 2024-05-14 10:30 is never drawn as selected on 2024-05-14, so the user cannot see what they already picked. Each builder also computes a pickedDate from SelectedDate.Value.Date and then never uses it. That looks like the day-only comparison was meant to happen and never did.

The second weakness is a missing date. In each builder the highlight branch reads startDate.SelectedDate.Value whenever _userSelectedSlots has entries. If the calendar has no selected date, that throws InvalidOperationException. The catch swallows it, and the row stays empty, because the throw comes in the first pass of the loop before any button is added. The comments say as much, but it is still a broken result. GetDataHandler handles the missing selection by falling back to MinDate, yet the builders then fail on the very day GetDataHandler just loaded.

The third weakness is in OnAppearing. With a non-null but empty _userSelectedSlots, dates is empty and LastOrDefault yields default(DateTime), which is 0001-01-01. That becomes SelectedDate even though MinDate was just set to today. The following GetDataHandler call searches startDate=0001-01-01 to endDate=0001-01-31. A latest selection that lies before today gives the same kind of result, a selected day the calendar is not supposed to offer.

The fourth weakness is the response itself. DateTime.Parse throws FormatException on a date string it cannot read. Inside the Where it aborts the whole lookup. One malformed entry that comes before the shown day's entry in a month of results clears all rows through the catch, even if the entry for the shown day is fine.

I want one definition of the shown day and every consumer using it. I will add a small private helper that returns SelectedDate.Value.Date when a date is selected, MinDate.Value.Date otherwise, and null when neither is set. That keeps GetDataHandler's existing preference order, with SelectedDate first and MinDate as the fallback, and makes it explicit and day-only. The builders can call the same helper, so the highlight compares against the day whose slots were actually loaded. Right now, with no selected date, GetDataHandler shows MinDate's slots while the builders crash whenever selections exist. Afterwards both agree on MinDate.

In the builders, the highlight branch will require the helper to return a day. It will compare s.SelectedDate.Date with that day. SelectedSlotsModel.SelectedDate is a plain DateTime, since OnAppearing collects those values into a List<DateTime>, so .Date is available. The pickedDate local keeps its name but becomes the helper's result, computed before the check so it can be part of the condition. Without a day, buttons are drawn in the normal colors instead of the row stopping. The three comments that describe full-equality matching and the .Value throw become false and need rewriting.

For GetDataHandler, the two branches build the same search string and differ only in which date they start from. Once the helper decides the day, I can collapse them into one branch. A second small helper tests whether a slot entry falls on a given day, using DateTime.TryParse, so an unreadable or null date text simply fails to match. I considered a plain try/catch around Parse inside the lambda, but TryParse says the same thing more directly and matches the style of a predicate. If the helper returns null, meaning no selection and no MinDate, the old code threw on MinDate.Value and landed in the catch. I will handle that case openly instead. The lists are emptied the same way as for a day without slots, the builders run so the rows are cleared, no-records shows, Next hides and the loader stops. The only visible difference from the catch path is that the three lists are reset rather than left holding the previous day's slots. That is more consistent with what the rows then show.

In OnAppearing I keep the flow, including clearing the selection, clearing the rows, setting MinDate and reloading with the stored zone fields. Only the chosen date changes. It becomes the day part of the latest selected date. With no selected dates, or a latest day before MinDate, today is used. Taking dates.Max().Date gives the same day as the old OrderBy on .Date followed by LastOrDefault, so a non-empty, current list still opens on the same day. The doc comment on _userSelectedSlots says OnAppearing jumps to the latest selected date, which is no longer always true, so I will reword it to include the fallback and the day-only matching.

What stays the same: the search string's parameters and date format, the per-month range, the timezone fields passed through, the first-match rule for picking the day's entry, the special-date handling and the catch blocks. GetDataHandler and AddSpecialDateWithList keep their signatures. Another part of this class calls both, and those calls compile and behave as before apart from the fixed edge cases. I am deliberately not touching the null timezone fields that OnAppearing and DatePicker_DateSelected can pass before the timezone chain finishes. That is a separate problem from the date handling.

Two examples show the difference. A user returns to the page with one stored selection, "10:00 AM" on 2024-05-14 10:30, and today is 2024-05-10. Today the calendar opens on 2024-05-14 10:30. The entry lookup compares 2024-05-14 00:00 with 2024-05-14 10:30 and finds nothing, so no-records appears. With the new lines the calendar opens on 2024-05-14, the entry is found, and the "10:00 AM" button is highlighted because 2024-05-14 10:30 has day 2024-05-14. In the second example, _userSelectedSlots is empty and the response contains one entry with date "N/A" and another for today. Today the search runs for 0001-01-01 to 0001-01-31, and any parse of "N/A" would throw. With the new lines the search runs from today to the end of the month, the "N/A" entry is skipped, and today's entry is shown.

A test should pin down several things. A stored SelectedDate with a time part is highlighted on its day. A calendar date with a time part still finds the server's entry. An empty selection list opens on today, and a past selection is clamped to today. A null SelectedDate with selections present still draws every button, unhighlighted unless MinDate's day matches. A malformed date string in the response does not hide the other days' slots.

@@ -88,8 +88,9 @@
         private bool _userTapped = false;
         /// <summary>
         /// Null unless assigned from outside this class. When non-null, OnAppearing jumps to the
-        /// latest selected date and reloads. The slot builders then highlight buttons whose slot
-        /// name and date match an entry.
+        /// day of the latest selected date, or to today when the list is empty or that day has
+        /// passed, and reloads. The slot builders then highlight buttons whose slot name matches
+        /// an entry whose date falls on the shown day.
         /// </summary>
         public List<SelectedSlotsModel> _userSelectedSlots = null;
         public PackageItemModel _packageItemModel = null;
@@ -144,9 +145,11 @@
                 afternoonslotlayout.Children.Clear();
                 eveningslotlayout.Children.Clear();
                 startDate.MinDate = DateTime.Now.Date;
-                // Opens the calendar on the latest date among the chosen slots. An empty list
-                // gives default(DateTime).
-                startDate.SelectedDate = (dates.OrderBy(c => c.Date).LastOrDefault());
+                // Opens the calendar on the day of the latest date among the chosen slots, without
+                // its time part. With no chosen slots, or when that day lies before today, today is
+                // shown instead of a day the calendar cannot offer.
+                var latestDate = dates.Count > 0 ? dates.Max().Date : DateTime.Now.Date;
+                startDate.SelectedDate = latestDate < startDate.MinDate.Value ? startDate.MinDate.Value : latestDate;
                 // Reloads explicitly with the stored zone fields. These are still null if the
                 // timezone chain has not finished yet.
                 GetDataHandler(timeZoneId, dst, gmtTime);
@@ -289,39 +292,40 @@
                 AppointmentSlotListLoader.IsVisible = true;
 
                 this._appointmentSlotItemModelList = new List<AppointmentSlotModelNew>();
-                // Without a selected date the calendar's MinDate is used instead. The search runs
-                // from that day to the last day of its month: day 10 of a 30-day month searches
-                // days 10 to 30.
-                if (!startDate.SelectedDate.HasValue)
-                {
-                    var startDateValue = startDate.MinDate.Value;
-                    var lastDayDate = new DateTime(startDateValue.Year, startDateValue.Month, DateTime.DaysInMonth(startDateValue.Year, startDateValue.Month));
-                    // timeZoneId, gmtTime and the daylight-saving flag come from the selected
-                    // zone, and a null value among them concatenates as empty text.
-                    apiSearchString = "&customerId=" + Xamarin.Forms.Application.Current.Properties["customerId"].ToString() + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString() + "&resourceId=" + _resourceId + "" +
-                               "&startDate=" + startDateValue.ToString("yyyy-MM-dd") + "&endDate=" + lastDayDate.ToString("yyyy-MM-dd") + "&timezoneId=" + timeZoneId + "&customerTimezone=" + gmtTime + "&dst=" + dayLightSaving + "&resultType=getSlots";
-                }
-                else
-                {
-                    var startDateValue = startDate.SelectedDate.Value;
-                    var lastDayDate = new DateTime(startDateValue.Year, startDateValue.Month, DateTime.DaysInMonth(startDateValue.Year, startDateValue.Month));
-                    apiSearchString = "&customerId=" + Xamarin.Forms.Application.Current.Properties["customerId"].ToString() + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString() + "&resourceId=" + _resourceId + "" +
-                               "&startDate=" + startDateValue.ToString("yyyy-MM-dd") + "&endDate=" + lastDayDate.ToString("yyyy-MM-dd") + "&timezoneId=" + timeZoneId + "&customerTimezone=" + gmtTime + "&dst=" + dayLightSaving + "&resultType=getSlots";
-                }
+                // Without a selected date the calendar's MinDate is used instead, and the time part
+                // of either is ignored. The search runs from that day to the last day of its month:
+                // day 10 of a 30-day month searches days 10 to 30.
+                var shownDay = GetShownDay();
+                if (!shownDay.HasValue)
+                {
+                    // Neither a selected date nor a MinDate is set, so there is no day to search.
+                    // The rows are emptied the same way as for a day without slots.
+                    noRecordsMessage.IsVisible = true;
+                    slNext.IsVisible = false;
+                    MorningSlotList = new List<MorningSlotModel>();
+                    AfternoonSlotList = new List<AfternoonSlotModel>();
+                    EveningSlotList = new List<EveningSlotModel>();
+                    GetMorningSlotList();
+                    GetAfternoonSlotList();
+                    GetEveningSlotList();
+                    AppointmentSlotListLoader.IsRunning = false;
+                    AppointmentSlotListLoader.IsVisible = false;
+                    return;
+                }
+
+                var startDateValue = shownDay.Value;
+                var lastDayDate = new DateTime(startDateValue.Year, startDateValue.Month, DateTime.DaysInMonth(startDateValue.Year, startDateValue.Month));
+                // timeZoneId, gmtTime and the daylight-saving flag come from the selected
+                // zone, and a null value among them concatenates as empty text.
+                apiSearchString = "&customerId=" + Xamarin.Forms.Application.Current.Properties["customerId"].ToString() + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString() + "&resourceId=" + _resourceId + "" +
+                           "&startDate=" + startDateValue.ToString("yyyy-MM-dd") + "&endDate=" + lastDayDate.ToString("yyyy-MM-dd") + "&timezoneId=" + timeZoneId + "&customerTimezone=" + gmtTime + "&dst=" + dayLightSaving + "&resultType=getSlots";
 
                 var _appointmentSlotItemModelEnumList = await _appointmentBusiness.GetAppointmentSlotListNew(Xamarin.Forms.Application.Current.Properties["CustomerName"].ToString(), Xamarin.Forms.Application.Current.Properties["apiKey"].ToString(), apiSearchString);
                 this._appointmentSlotItemModelList = _appointmentSlotItemModelEnumList.ToList();
-                var appointmentSlotItemModel = new AppointmentSlotModelNew();
-                if (!startDate.SelectedDate.HasValue)
-                {
-                    // Each returned date string is parsed and compared by day against the chosen
-                    // day, and the first match is the one shown.
-                    appointmentSlotItemModel = _appointmentSlotItemModelEnumList.Where(t => DateTime.Parse(t.date).Date == this.startDate.MinDate.Value).FirstOrDefault();
-                }
-                else
-                {
-                    appointmentSlotItemModel = _appointmentSlotItemModelEnumList.Where(t => DateTime.Parse(t.date).Date == this.startDate.SelectedDate.Value).FirstOrDefault();
-                }
+                // Each returned date string is read and compared by day against the shown day, and
+                // the first match is the one shown. Entries whose date cannot be read are skipped
+                // instead of failing the whole load.
+                var appointmentSlotItemModel = _appointmentSlotItemModelEnumList.Where(t => IsSlotForDay(t, startDateValue)).FirstOrDefault();
                 if (appointmentSlotItemModel != null)
                 {
                     // Special dates are replaced only when the day's entry lists some. Otherwise
@@ -391,6 +395,33 @@
         {
             this.noRecordsMessage.IsVisible = false;
             GetDataHandler(timeZoneId, dst, gmtTime);
+        }
+
+        /// <summary>
+        /// The calendar day the page is showing: the selected date without its time part, or the
+        /// calendar's MinDate when nothing is selected. Null only when neither is set.
+        /// </summary>
+        private DateTime? GetShownDay()
+        {
+            if (startDate.SelectedDate.HasValue)
+            {
+                return startDate.SelectedDate.Value.Date;
+            }
+
+            if (startDate.MinDate.HasValue)
+            {
+                return startDate.MinDate.Value.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry's date text can be read as a date that falls on the given day.
+        /// </summary>
+        private static bool IsSlotForDay(AppointmentSlotModelNew slot, DateTime day)
+        {
+            return slot != null && DateTime.TryParse(slot.date, out var slotDate) && slotDate.Date == day.Date;
         }
 
         /// <summary>
@@ -461,16 +492,14 @@
                     {
                         var backColor = (Color)slotButtonBackgroundColor;
                         var textColor = (Color)slotButtonTextColor;
-                        if (this._userSelectedSlots != null && this._userSelectedSlots.Count > 0)
+                        var pickedDate = GetShownDay();
+                        if (this._userSelectedSlots != null && this._userSelectedSlots.Count > 0 && pickedDate.HasValue)
                         {
-                            var pickedDate = startDate.SelectedDate.Value.Date;
-
                             // A slot is highlighted when SelectedSlot equals its display name and
-                            // SelectedDate equals the calendar's SelectedDate by full DateTime
-                            // equality, so a stored date with a time part does not match. If
-                            // selections exist but the calendar has no date, .Value throws and the
-                            // catch stops the row.
-                            var selectedSlot = this._userSelectedSlots.Where(s => s.SelectedSlot == morning.DisplaySlotName && s.SelectedDate == this.startDate.SelectedDate.Value).Any();
+                            // SelectedDate falls on the shown day. Only the day part is compared,
+                            // so a stored date with a time part still matches. Without any shown
+                            // day nothing is highlighted and the row is still drawn.
+                            var selectedSlot = this._userSelectedSlots.Where(s => s.SelectedSlot == morning.DisplaySlotName && s.SelectedDate.Date == pickedDate.Value).Any();
                             if (selectedSlot)
                             {
                                 backColor = (Color)selectedSlotButtonBackgroundColor;
@@ -521,13 +550,12 @@
                     {
                         var backColor = (Color)slotButtonBackgroundColor;
                         var textColor = (Color)slotButtonTextColor;
-                        if (this._userSelectedSlots != null && this._userSelectedSlots.Count > 0)
+                        var pickedDate = GetShownDay();
+                        if (this._userSelectedSlots != null && this._userSelectedSlots.Count > 0 && pickedDate.HasValue)
                         {
-                            var pickedDate = startDate.SelectedDate.Value.Date;
-
-                            // Uses the same name-and-exact-date matching as the morning row to
-                            // choose the highlighted colors.
-                            var selectedSlot = this._userSelectedSlots.Where(s => s.SelectedSlot == afternoon.DisplaySlotName && s.SelectedDate == this.startDate.SelectedDate.Value).Any();
+                            // Uses the same name-and-day matching as the morning row to choose
+                            // the highlighted colors.
+                            var selectedSlot = this._userSelectedSlots.Where(s => s.SelectedSlot == afternoon.DisplaySlotName && s.SelectedDate.Date == pickedDate.Value).Any();
                             if (selectedSlot)
                             {
                                 backColor = (Color)selectedSlotButtonBackgroundColor;
@@ -578,14 +606,12 @@
                     {
                         var backColor = (Color)slotButtonBackgroundColor;
                         var textColor = (Color)slotButtonTextColor;
-                        if (this._userSelectedSlots != null && this._userSelectedSlots.Count > 0)
+                        var pickedDate = GetShownDay();
+                        if (this._userSelectedSlots != null && this._userSelectedSlots.Count > 0 && pickedDate.HasValue)
                         {
-                            var pickedDate = startDate.SelectedDate.Value.Date;
-
-                            // Uses the same name-and-exact-date matching as the other rows. A null
-                            // calendar date with selections present throws here and ends the row
-                            // early.
-                            var selectedSlot = this._userSelectedSlots.Where(s => s.SelectedSlot == evening.DisplaySlotName && s.SelectedDate == this.startDate.SelectedDate.Value).Any();
+                            // Uses the same name-and-day matching as the other rows. Without any
+                            // shown day the buttons keep their normal colors.
+                            var selectedSlot = this._userSelectedSlots.Where(s => s.SelectedSlot == evening.DisplaySlotName && s.SelectedDate.Date == pickedDate.Value).Any();
                             if (selectedSlot)
                             {
                                 backColor = (Color)selectedSlotButtonBackgroundColor;
